Every entry in the joystick-mapping list redoes its full show/hide work on every frame, even when nothing has moved. It reads the sprite, label and icon colours repeatedly and writes all three back with the alpha they already have. That cost is multiplied by the number of entries for as long as the list is open.

Please make a settled entry cheap. Visibility must look exactly as it does now, including the small margin at both limits, and an entry must still correct itself on the next frame if something else changes its alpha.

The cost sits in Update, which Unity calls once per frame on every active entry. Before it looks at input, it compares the entry's height with UpLimit and DownLimit and always ends in a call to HideShow, with 0 or 1. There is no path through that block that does nothing, so an entry that has been in view for a minute is handled the same way as one that has just scrolled in.

HideShow is where most of the waste is. Each of its three statements builds a new Color from three separate reads of the same color property and then assigns it. That makes nine property reads and three writes per call. All of these cross into the engine, and the write to the TextMesh is probably the worst, since setting its colour can cause the text mesh to be generated again even when the value is identical.

The options screen builds these entries in a loop, giving each one an ID of i + 1 and a StartPosY of top - i * step, so there are several of them running side by side. Only one can match IDCount unless IDs repeat, but the visibility work comes before that check and is paid by all of them. That makes it the right part to slim down, rather than the input handling below it.

The obvious fix is to remember the last Index in a field and return early when it has not changed. I decide against that. Today the alpha is reasserted each frame, so if another script assigns a highlight colour with full alpha to a hidden label, the label is hidden again on the next Update. A remembered Index would miss that and leave the label showing outside the limits. Whether anything does this still has to be checked, but I would rather not depend on the answer.

Instead I compare against the real state. HideShow reads each colour once into a local, looks at its alpha, and assigns the colour back only when the alpha differs from the one requested. A settled entry then costs three reads and no writes. Red, green and blue are carried over from the value just read, as they are now, so any tint survives.

Take an entry at y = 1 with UpLimit at 2 and DownLimit at -2, and all three alphas at 1. At present 0.98 > 2 is false and 1.02 < -2 is false, so HideShow(1) runs and performs nine reads and three writes that change nothing. With the new lines the same two comparisons give the same answer, HideShow(1) reads three colours, finds alpha 1 in each, and writes none.

Now let that entry scroll to y = 2.5. The first comparison is 2.48 > 2, which is true, so HideShow(0) is called in both versions. The new lines find alpha 1 where 0 is wanted and write all three colours, once. On the following frame the alphas are already 0 and nothing is written, whereas the present lines go on writing the same zeros for as long as the entry stays out of range.

The position check has a smaller waste of its own. An entry that is not above the upper limit fetches transform and its localPosition twice to get one number. I keep the entry's own Transform in a field set at the start of OnEnable and read the height once per frame. The comparison moves into a small private method that takes that height and says whether it is inside the limits, which also flattens the nested branches in Update. OnEnable can use the same field and read its position once when it resets the height.

I leave the limits themselves alone. UpLimit and DownLimit are public and are assigned by the options screen after the component is added, so copying their heights in OnEnable could capture them too early, or before they exist. They may also move while the list is open. Reading them at the moment of comparison keeps both cases working, and the lower one is still read only when the upper test has not already ruled the entry out.

The boundaries need care. I keep the two tests in their present form, subtracting 0.02 against the upper limit and adding 0.02 against the lower one, with strict comparisons and in the same order. With an upper limit of 2, an entry at 2.01 gives 1.99 and stays visible, as it does today. Folding both into a single inverted condition would be shorter, but it would be easier to get subtly wrong.

Comparing floats for inequality is fine here because the requested alphas from Update are exactly 0 and 1. If a component stores its colour at lower precision, those two values should still come back exact; if they did not, the only consequence is a write on each frame, which is what happens now. HideShow keeps its public virtual signature and Update still calls it every frame, so an override or an outside caller behaves as before.

A test should pin the result and not only the saving. It should place an entry inside the limits, just within the margin, and clearly beyond each end, and check the three alphas after an Update. It should then set the label's alpha to 1 on a hidden entry and expect 0 after the next Update, and confirm that a tinted sprite keeps its red, green and blue through a hide and a show. The saving is best confirmed in the profiler with the list open and still.

@@ -1,7 +1,8 @@
 /*
  * Manages one entry in the joystick-mapping list. It hides itself when outside the limits and,
  * when highlighted, starts remapping on Confirm if a joystick is present. Escape cancels the
- * mapping.
+ * mapping. The visibility check runs every frame for every entry, so an entry whose visibility
+ * has not changed writes no colours.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
 	
 	private SpriteRenderer IconSprite;
 	
+	// The entry's own transform, kept because Update needs it every frame.
+	private Transform OwnTransform;
+	
 	public Transform UpLimit;
 	
 	public Transform DownLimit;
@@ -33,13 +37,16 @@
 	
 	public virtual void  OnEnable()
 	{
+		OwnTransform = transform;
 		Global = GameObject.Find("GlobalVar").GetComponent<GlobalVar>();
 		Text = transform.Find("Text").gameObject.GetComponent<TextMesh>();
 		JoystickMapping = transform.parent.gameObject.GetComponent<JoystickMappingScrollView>();
 		SpriteRenderer = GetComponent<SpriteRenderer>();
 		IconSprite = transform.Find("Icon").gameObject.GetComponent<SpriteRenderer>();
 		// Each enable puts the entry back at StartPosY.
-		transform.localPosition = new Vector3(transform.localPosition.x, StartPosY, transform.localPosition.z);
+		Vector3 StartPosition = OwnTransform.localPosition;
+		StartPosition.y = StartPosY;
+		OwnTransform.localPosition = StartPosition;
 	}
 	
 	public virtual IEnumerator  MappingStart()
@@ -55,30 +62,32 @@
 	
 	public virtual void  HideShow(int Index)
 	{
-		// Index becomes the alpha, so 0 hides the entry and 1 shows it.
-		SpriteRenderer.color = new Color(SpriteRenderer.color.r, SpriteRenderer.color.g, SpriteRenderer.color.b, Index);
-		Text.color = new Color(Text.color.r, Text.color.g, Text.color.b, Index);
-		IconSprite.color = new Color(IconSprite.color.r, IconSprite.color.g, IconSprite.color.b, Index);
+		// Index becomes the alpha, so 0 hides the entry and 1 shows it. Each colour is written
+		// only when its alpha differs. The check uses the real colour and not a remembered Index,
+		// so an alpha changed from elsewhere is still put right.
+		Color BackColor = SpriteRenderer.color;
+		if (BackColor.a != Index)
+		{
+			BackColor.a = Index;
+			SpriteRenderer.color = BackColor;
+		}
+		Color TextColor = Text.color;
+		if (TextColor.a != Index)
+		{
+			TextColor.a = Index;
+			Text.color = TextColor;
+		}
+		Color IconColor = IconSprite.color;
+		if (IconColor.a != Index)
+		{
+			IconColor.a = Index;
+			IconSprite.color = IconColor;
+		}
 	}
 	
 	public virtual void  Update()
 	{
-		// The 0.02 margin keeps an entry that sits right at a limit visible.
-		if (transform.localPosition.y - 0.02f > UpLimit.localPosition.y)
-		{
-			HideShow(0);
-		}
-		else
-		{
-			if (transform.localPosition.y + 0.02f < DownLimit.localPosition.y)
-			{
-				HideShow(0);
-			}
-			else
-			{
-				HideShow(1);
-			}
-		}
+		HideShow(IsInsideLimits(OwnTransform.localPosition.y) ? 1 : 0);
 		// Only the entry whose ID matches the parent's IDCount reacts to input.
 		if (ID == JoystickMapping.IDCount)
 		{
@@ -105,6 +114,21 @@
 		}
 	}
 	
+	private bool IsInsideLimits(float PosY)
+	{
+		// The 0.02 margin keeps an entry that sits right at a limit visible. The limits are read
+		// each time because they can be assigned or moved after OnEnable.
+		if (PosY - 0.02f > UpLimit.localPosition.y)
+		{
+			return false;
+		}
+		if (PosY + 0.02f < DownLimit.localPosition.y)
+		{
+			return false;
+		}
+		return true;
+	}
+	
 	public virtual void  Main()
 	{
 	}
